The flying goblin sometimes never releases what it carries. The bomb is only let go while the flyer's x lies within 0.1 of the centre, and the crate only while x lies strictly between 2.5 and 3 on either side. Both checks look at a single frame's position. When one frame's horizontal step is larger than the window, because the flyer is fast or the frame rate drops, the window is skipped. The item then stays attached until the flyer leaves the screen and is destroyed with it. Passing a drop point should always release the item, whatever the speed or frame rate.

The flyer moves in FixedUpdate by translating along (movementDirection, verticalMovement, 0) scaled by Time.deltaTime and currentMovementSpeed. The release decisions are made in Update, and each one samples the current transform.position.x exactly once. The bomb is released when that x is at most 0.1 and at least -0.1, with loaded and hasBomb still set. The crate is released when x is strictly inside (2.5, 3) or strictly inside (-3, -2.5) while hasMonster is set. Nothing records where the flyer was on the previous frame. Each test therefore only asks whether the flyer happens to be standing inside the window at the moment Update runs.

The windows are narrow: the bomb window is 0.2 wide and each crate window is 0.5 wide. The horizontal step per frame is roughly the elapsed time multiplied by currentMovementSpeed, and that product can exceed 0.2 quite easily. For instance, a speed of 5 at 20 frames per second already moves the flyer 0.25 per frame. If one frame ends at x = -0.15 and the next at x = 0.15, neither sample satisfies the bomb test, and the bomb is never dropped.

The consequence is worse than a late drop. The carried object is a child of the flyer. Once the flyer passes x 14 on either side it is destroyed, and the bomb or crate goes with it. The off-screen branch only compensates for a carried power-up, by starting the status controller's countdown. A skipped bomb or crate simply disappears, and the wave loses its hazard.

The cause is that a crossing is tested as a position. My fix remembers the x position at the end of the previous Update in a new field, previousX. Each window is then tested against the whole stretch between that value and the current x, rather than against the current x alone. A small private helper, PassedThrough(min, max, currentX), takes the lower and upper ends of that stretch with Mathf.Min and Mathf.Max and reports whether the stretch overlaps min..max. Because the stretch is ordered first, the same test works for travel in either direction. That matters because the flyer enters from either side, and after game over CheckMovingDirection can flip it.

I considered the alternatives the code itself points to. Moving the checks into FixedUpdate, right after Translate, shrinks the step to one fixed timestep, but a fast flyer can still jump a 0.2 window there. The skip would only become less likely. Widening the windows has the same weakness and would also shift where items land. Snapping the bomb's x into the window when it is released late would avoid a small positional error, but it would make the bomb visibly jump sideways. With the interval test, a release can be at most one frame's step late, which is harmless and does not depend on frame rate.

previousX is first set in Start, right after hoverHeight, to the spawn position. The first Update therefore tests a zero-length stretch, and a flyer spawned away from the windows cannot trigger a drop on its first frame. At the end of Update, just before CheckMovingDirection, previousX takes the value of currentX. currentX is read once at the top of the drop logic. Nothing between that read and the end of Update moves the transform, so currentX equals transform.position.x throughout, including where the off-screen check still reads the position directly.

The bomb test collapses into one condition: loaded and hasBomb, plus PassedThrough over minus bombDropHalfWidth to bombDropHalfWidth. The nested check on x <= 0.1 goes away, and so does its comment, which says the bomb drops only while x is within 0.1 of the centre and would become false. The crate test keeps its structure: either side's window releases it, whichever is passed first. The literal bounds become crateDropNear and crateDropFar, with the left window written as minus crateDropFar to minus crateDropNear. I am introducing bombDropHalfWidth, crateDropNear and crateDropFar as private constants holding the old values 0.1, 2.5 and 3, so the windows are named once in one place. They are private, so nothing outside this class sees them.

I also need to fix the file's header comment. It currently says items are released at set x positions. I will change it to say an item is released once the flyer reaches or passes those positions, and that a frame stepping over one of the narrow windows still counts.

Here are the examples under the old lines and the new ones. Take a bomb carrier whose previous Update ended at x = -0.15 and whose current Update sees x = 0.15. Today, -0.15 fails the >= -0.1 test and 0.15 fails the <= 0.1 test, so nothing happens, and the flyer carries the bomb to x 14 and destroys it. With the new lines, the stretch runs from -0.15 to 0.15. Since -0.15 <= 0.1 and 0.15 >= -0.1, DropBomb runs on that frame and the bomb is released 0.05 past the window's edge. For a crate carrier moving right from -3.2 to -2.4 in one frame, neither sample lies strictly inside (-3, -2.5) today. The new test sees the stretch overlap -3..-2.5 and calls DropMonster. hasMonster becomes false, so the right-hand window no longer matters.

There are some edge cases. The helper's bounds are inclusive, while the old crate test was strict. A flyer ending a frame exactly on 2.5 or 3 used to keep the crate that frame and now releases it. That difference exists only at those exact values, and it matches the bomb test, which was already inclusive. A flyer standing still inside a window gives a zero-length stretch inside the range, so it still drops, exactly as before. A huge step that spans several windows at once, say from -3.5 to 3.5, releases the carried item only once, because the drop clears its flag. During the game-over turnaround the flyer may reverse while inside or near a window, and the ordered stretch still covers the back-and-forth correctly.

Several things stay as they are. Die still releases everything it carries. The off-screen branch and its power-up countdown are unchanged. CheckMovingDirection still runs last in Update. The power-up is still never released by position, only on death or through DropPowerUp. No public member or signature changes, so other code using this class continues to compile.

The subclass that calls base.Start and defines its own private Update does not run this class's Start or Update. That is probably because Start here is private, so base.Start resolves to the EnemyController version. For that subclass, previousX is simply never read, and nothing about it changes. The rock's check that skips objects carrying this component is unaffected as well.

A test should pin down a few cases. A bomb carrier stepping from -0.15 to 0.15 in one Update ends with the bomb's parent cleared and hasBomb false. A crate carrier stepping from -3.2 to -2.4, and another stepping leftward from 3.3 to 2.2, both release the crate. A carrier moving between -5 and -4 releases nothing. A carrier standing still at 0 releases the bomb exactly once. Running the same path at a high and a low frame rate should release at the same crossing.

@@ -1,8 +1,9 @@
 /*
  * Runs a flying enemy that crosses the screen, bobbing around a hover height tied to the current
  * pig stack and carrying one item picked at spawn: a power-up, a monster crate or a bomb. Carried
- * items are parented to it and released at set x positions, with the bomb near the centre and the
- * crate about 2.5 to 3 units to either side, or all at once when it dies. Death adds score, spawns
+ * items are parented to it and released once it reaches or passes set x positions, with the bomb near
+ * the centre and the crate about 2.5 to 3 units to either side, or all at once when it dies. A frame
+ * that steps over one of those narrow windows still counts as passing it. Death adds score, spawns
  * a jetpack and a falling body, and destroys it. Passing x 14 on either side also destroys it, and
  * it starts the power-up countdown if it still carries one.
  */
@@ -39,10 +40,23 @@
 	private float pigStack = 10;
 	private float hoverHeight;
 
+	/// <summary>
+	/// Horizontal position at the end of the previous Update, set first in Start. Drop windows are
+	/// tested against the stretch from here to the current position.
+	/// </summary>
+	private float previousX;
+
+	// Carried items are released inside these x windows: the bomb within bombDropHalfWidth of the
+	// centre, the crate between crateDropNear and crateDropFar on either side.
+	private const float bombDropHalfWidth = 0.1f;
+	private const float crateDropNear = 2.5f;
+	private const float crateDropFar = 3f;
+
  	private void Start()
 	{
 		base.Start();
 		hoverHeight = yPosition;
+		previousX = transform.position.x;
 		GrabItem();
 	}
 	
@@ -69,13 +83,15 @@
 			spriteRenderer.color = new Color(1,1,1);
 		}
 
-		if (transform.position.x <= 0.1f)
-		{
-			// The bomb drops only while x is within 0.1 of the centre and a bomb is still carried.
-			if (transform.position.x >= -0.1f && loaded && hasBomb)
-			{
-				DropBomb();
-			}
+		float currentX = transform.position.x;
+
+		// Drop windows are tested against the stretch covered since the previous frame, not just the
+		// current position. The bomb window is 0.2 wide and the crate windows 0.5, so a single fast
+		// or slow frame can step straight over them, and an item that is never released is carried
+		// off screen and destroyed together with the flyer.
+		if (loaded && hasBomb && PassedThrough(-bombDropHalfWidth, bombDropHalfWidth, currentX))
+		{
+			DropBomb();
 		}
 		
 		if(transform.position.x > 14f || transform.position.x < -14f)
@@ -92,12 +108,14 @@
 
 		if (hasMonster)
 		{
-			if ((transform.position.x > 2.5f && transform.position.x < 3f) || (transform.position.x > -3f && transform.position.x < -2.5f))
+			// Whichever crate window the flyer reaches first releases the crate.
+			if (PassedThrough(crateDropNear, crateDropFar, currentX) || PassedThrough(-crateDropFar, -crateDropNear, currentX))
 			{
 				DropMonster();
 			}
 		}
 
+		previousX = currentX;
 		CheckMovingDirection();
 	}
 
@@ -125,6 +143,18 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the horizontal stretch between previousX and currentX touches min..max, in either
+	/// direction of travel. Standing still inside the range counts as well, and both bounds are
+	/// inclusive.
+	/// </summary>
+	private bool PassedThrough(float min, float max, float currentX)
+	{
+		float from = Mathf.Min(previousX, currentX);
+		float to = Mathf.Max(previousX, currentX);
+		return from <= max && to >= min;
+	}
+
 	private void GrabItem()
 	{
 		// There are two separate rolls. The power-up roll comes first and counts only while no
